The column span converter only understands a fixed set of rule names passed as its parameter, and anything else gives a span of 0. A dialog section whose flags take up a different mix of columns therefore cannot get a correct width without someone writing another named rule in code.

Let the view state the mix itself: a parameter such as "1,2,1" should mean how many columns each flag contributes, in order, when it is true. The existing rule names must keep their results, and text that is neither a rule name nor a proper list should still give 0.

The converter starts from a `columnSpan` of 0 and raises it only when the parameter text equals a name it knows. Under the cross section tolerance rule each true flag adds one column, so true, false, true gives 2. Under `ProjectedZone` the first flag adds 1 and the second adds 2. Everything else drops through to the final return and yields 0. The rules differ only in how many flags they read and what each flag is worth, yet that small difference is fixed in C# and out of reach of the view that owns the grid.

The layout knowledge sits in the wrong place for any new section. Whoever lays out the columns knows that one part covers two of them, but has to come here to say so. Letting the parameter carry the numbers closes that gap. I use a comma-separated list with one whole number per flag, matched by position, because the bound values already arrive as an ordered array.

I considered a settable property on the converter instead. That would need a separate converter instance for every layout, whereas the parameter already selects the rule for each binding, so the list fits how the class is used. I also considered rewriting the named rules as lists internally. They work as they are, and rewriting them would put existing results at risk for no gain to a view. I leave their logic alone and only note beside `ProjectedZone` that it equals "1,2", which helps someone choosing between the two forms.

Take the parameter "1,2,1" with the values true, true, false. Today the text matches no rule name, so the result is 0. With the list understood, the first flag adds 1, the second adds 2 and the third adds nothing, so the result is 3. With "1,2" and false, true, today's answer is again 0 and the new one is 2, which is exactly what `ProjectedZone` gives for those flags.

Parsing has to be strict so that a rule name or a typo never counts as a list. Each part is trimmed, so "1, 2" works, and is then read with `NumberStyles.None` and the invariant culture, which accepts digits only. A part such as "x", "-1" or an empty string makes the whole text invalid, and the answer stays 0 as it is now. A negative weight could produce a nonsensical span, so I see no reason to allow one. Zero is accepted, since a flag may legitimately take no column of its own. The file already imports `System.Globalization`, so nothing new is needed there.

For the values I follow the conventions already described for the tolerance rule. A non-bool, which WPF supplies while a binding is unresolved, gives 0 for the whole result, even if earlier flags have already added something; that is why the loop returns at once and does not skip the item. Values beyond the end of the list are ignored. Supplying fewer values than weights throws `IndexOutOfRangeException`, as too few values do for the tolerance rule, so a mismatch between list and bindings is not hidden. The result remains an int, and a list whose flags are all false still gives 0, in line with the existing rules.

Two comments need to change with this: the file header, which says the parameter picks a rule, and the remark above the final return about an unmatched parameter. A test should pin "1,2,1" with true, true, false to 3, check that "1,2" agrees with `ProjectedZone` for all four flag combinations, and confirm 0 for "1,x", for "-1,2" and for a non-bool placed after a true flag. It should also cover both rule names and a null parameter, so that the list form is shown to leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that turns show flags into a grid column span, so a section's width
  * follows how many parts are visible instead of using absolute or star widths. The parameter
- * string picks the rule, and the result is a boxed int. Conversion back is not supported.
+ * string names a built-in rule or lists the columns per flag, as in "1,2,1", and the result is a
+ * boxed int. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
         {
             //to fix the width, we need columnSpan instead of using Absolute Width or Star (*)
             int columnSpan = 0;
+            // A list such as "1,2,1" gives the columns each flag adds when true, in order. A non-bool
+            // gives 0, extra values are ignored, and fewer values than weights throws
+            // IndexOutOfRangeException.
+            int[] weights = ParseWeights(parameter?.ToString());
+            if (weights != null)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (!(values[i] is bool show))
+                        return 0;
+                    if (show)
+                        columnSpan += weights[i];
+                }
+            }
             // Each true flag adds one column: true, false, true gives a span of 2. Any non-bool
             // among the first three values leaves the span at 0, and fewer than three values
             // throws IndexOutOfRangeException.
@@ -34,7 +49,7 @@
                         }
             }
             // The flags are weighted unequally: the first adds 1 and the second adds 2, so true,
-            // true gives 3 and false, true gives 2.
+            // true gives 3 and false, true gives 2. The list "1,2" gives the same spans.
             if (parameter?.ToString() == "ProjectedZone")
             {
                 if (values[0] is bool showProjectedZone1)
@@ -49,8 +64,25 @@
 
             }
 
-            // An unmatched parameter or non-bool values give 0.
+            // A parameter that is neither a rule name nor a valid list gives 0, as do non-bool values.
             return columnSpan;
+        }
+
+        // Returns one weight per comma-separated part, or null when the text is missing or any part
+        // is not made of digits only, so a rule name is never taken for a list.
+        private static int[] ParseWeights(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split(',');
+            int[] weights = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out weights[i]))
+                    return null;
+            }
+            return weights;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
